The layout editor opens with a sidebar beside the canvas, and the only way to give the canvas more room is to drag the divider. Getting the earlier width back means dragging again and guessing. The View menu should let users hide the sidebar and bring it back at the width it had, and also return it to its standard opening width. The menu should always show whether the sidebar is currently shown, even after dragging. Hiding and showing should not count as a manual resize. The window should open exactly as it does today.

The splitter in BuildUI is created with Position = 300 and FixedPanel set to Panel1, so the sidebar starts at 300 pixels and the canvas takes the rest. Near the view items, the View menu offers Fit to View and, after a separator, the filter entries. Nothing in that part of the menu acts on the sidebar. Someone who wants to look at a large plan has to drag the divider to the left, and afterwards has to drag it back to roughly where it was. No command remembers that width.

I want two entries after Fit to View: a check item that hides and shows the sidebar, and a plain item that returns it to the opening width. They answer slightly different needs. The first is for temporarily clearing space and getting the same layout back; the second is for a divider that has ended up somewhere awkward. Both come down to moving the splitter, so they can share one small method and one idea of what counts as shown.

The PositionChanged handler sets _splitterUserMoved to true unless _suppressSplitterTracking is raised. That existing convention matters here: if a menu command simply assigned Position, the handler would treat it as a drag. Other code probably reads _splitterUserMoved when it decides whether it may adjust the sidebar itself. So the shared method raises the suppress flag around the assignment. It puts back the previous value in a finally block rather than writing false, because a caller further out could already have raised it.

There is a tempting shortcut in _splitterRestorePos, which also starts at 300. I prefer not to store the hidden width there. Its name suggests that it belongs to some other temporary resizing, probably the wide secondary beam panel, and writing to it from the menu could make that code return to the wrong place. A separate field costs one line and keeps the two memories independent. The literal 300, on the other hand, deserves a shared constant, since the splitter, the restore position and the reset command must all agree on it.

Hiding by setting the position to 0 seems better to me than setting Visible to false on the panel. With Visible, any other code that widens the splitter while the sidebar is hidden would probably leave an empty strip. With the position as the only state, such a move simply makes the sidebar appear again. The price is that the sidebar controls still exist at zero width and can still be reached with Tab. I at least move the focus to the canvas on hiding, so that typing does not carry on in a field nobody can see.

The check mark has to follow drags and moves made by other code, not just menu clicks. I would rather not read Position inside PositionChanged for this, because on some platforms it probably reports the width from the last layout pass, which could still be the old one at that moment. The sidebar panel's SizeChanged event comes with the layout, so reading the state there is the safer choice. For the menu's own moves the target width is already known, and the check mark is set straight from it.

A sidebar that is a few pixels wide is not usable, so comparing with zero would be too strict. I treat anything below 40 pixels as hidden, and exactly 40 as shown. This also covers a platform that enforces some small minimum pane width and does not quite reach 0. The click handler decides from the actual splitter position, not from the item's Checked value, because the check item flips that value itself on a click and it would be easy to read it the wrong way round.

Take a sidebar that the user has dragged to 420. Today the only way to clear it is another drag, and 420 is then recorded nowhere that a menu command could use. With the new command, the first click stores 420, moves the splitter to 0 and clears the check mark; the second click moves it back to 420 and sets the mark. _splitterUserMoved was already true from the drag and stays true. Had the user never dragged, it would stay false across both clicks.

Now take a user who drags the divider down to 12. The mark clears, because 12 is below 40. Choosing the item then shows the sidebar at the remembered width, which is 300 if the menu has never hidden it. I deliberately do not update the remembered width while dragging: on the way down to 12 the divider passes through 41 and 40, and remembering one of those would bring back a useless sliver. Only the menu's own hiding records a width.

The reset command always goes to 300, whether the sidebar is hidden, narrow or very wide, and ends with the mark set. If the window has been shrunk while the sidebar was hidden, showing it at a large width can squeeze the canvas. That matches what a fixed first panel does anyway when the window shrinks with the sidebar visible, so I add no clamping.

At opening nothing moves: the constant equals 300 and the check item starts checked, which agrees with it. The new entries have no keyboard shortcut. The neighbouring items take theirs from LayoutEditorShortcuts, and inventing a key here alone would break that arrangement and might clash with another binding. Comp_D04_LayoutEditor constructs the form with the data and itself, and that constructor call needs no change.

A test should pin down that hiding and showing returns to the starting width, that _splitterUserMoved keeps its value throughout, that 39 counts as hidden and 40 as shown, and that reset gives 300 from a hidden state. It is also worth checking by hand what happens when the secondary beam panel widens the sidebar while it is hidden. I expect the sidebar to reappear with the mark set, but if that code saves the current position first, it would probably return to 0 afterwards, with the mark cleared to match.

@@ -61,6 +61,7 @@
         private ButtonMenuItem _miUndo, _miRedo, _miUpdateMultiple,
                                _miDeleteSelected, _miClearSelection, _miClearFilter;
         private RadioMenuItem _miViewPlan, _miViewElevation;
+        private CheckMenuItem _miShowSidebar;
         private RadioMenuItem _miModeCreate, _miModeEdit;
 
         private ShortcutListForm _shortcutForm;
@@ -102,9 +103,22 @@
         private const int SbPanelControlWidth          = 220; // 通常フィールド（数値・トグルボタン）
         private const int SbPanelWideControlWidth      = 280; // ドロップダウン系（分割方向・共通TypePath等）
         /// <summary>
-        /// Starts at 300, the same value the splitter is given as its initial Position in BuildUI.
-        /// </summary>
-        private int _splitterRestorePos = 300;
+        /// Starts at DefaultSidebarWidth, the same value the splitter is given as its initial
+        /// Position in BuildUI.
+        /// </summary>
+        private int _splitterRestorePos = DefaultSidebarWidth;
+        /// <summary>Sidebar width in pixels when the window opens and after a reset.</summary>
+        private const int DefaultSidebarWidth = 300;
+        /// <summary>
+        /// A sidebar narrower than this many pixels counts as hidden, so a sliver left by dragging
+        /// is treated like a closed sidebar.
+        /// </summary>
+        private const int MinUsableSidebarWidth = 40;
+        /// <summary>
+        /// Width to return to when the sidebar is shown again. Recorded only when the menu hides
+        /// the sidebar, never while the divider is being dragged.
+        /// </summary>
+        private int _hiddenSidebarWidth = DefaultSidebarWidth;
         private static object _etoOutsideMouseDownKey;
         private static bool _etoOutsideMouseDownKeyResolved;
 
@@ -202,7 +216,7 @@
             _splitter = new Splitter
             {
                 Orientation = Orientation.Horizontal,
-                Position = 300,
+                Position = DefaultSidebarWidth,
                 FixedPanel = SplitterFixedPanel.Panel1,
             };
             _splitter.Panel1 = BuildLeftPanel();
@@ -211,6 +225,9 @@
             {
                 if (!_suppressSplitterTracking) _splitterUserMoved = true;
             };
+            // Keeps the menu check mark right after drags and moves made by other code. SizeChanged
+            // is used because the new width is laid out by the time it is raised.
+            _splitter.Panel1.SizeChanged += (s, e) => _miShowSidebar.Checked = IsSidebarShown;
 
             // The splitter row has ScaleHeight set, so it takes all remaining height and leaves
             // the bottom bar at its own fixed height.
@@ -261,6 +278,12 @@
             // away.
             miFitView.Click += (s, e) => { _canvas.FitToContent(); _canvas.Invalidate(); };
 
+            // Starts checked because the splitter opens at DefaultSidebarWidth.
+            _miShowSidebar = new CheckMenuItem { Text = "Show Sidebar", Checked = true };
+            _miShowSidebar.Click += (s, e) => ToggleSidebar();
+            var miResetSidebar = new ButtonMenuItem { Text = "Reset Sidebar Width" };
+            miResetSidebar.Click += (s, e) => MoveSplitterTo(DefaultSidebarWidth);
+
             var miFilter = new ButtonMenuItem { Text = "Filter…", Shortcut = LayoutEditorShortcuts.Filter };
             miFilter.Click += (s, e) => OpenFilterWindow();
             // Starts disabled, like the other selection- and filter-dependent items.
@@ -299,6 +322,9 @@
             viewMenu.Items.Add(new SeparatorMenuItem());
             viewMenu.Items.Add(miFitView);
             viewMenu.Items.Add(new SeparatorMenuItem());
+            viewMenu.Items.Add(_miShowSidebar);
+            viewMenu.Items.Add(miResetSidebar);
+            viewMenu.Items.Add(new SeparatorMenuItem());
             viewMenu.Items.Add(miFilter);
             viewMenu.Items.Add(_miClearFilter);
 
@@ -319,6 +345,44 @@
                 IncludeSystemItems = MenuBarSystemItems.None,
                 Items = { fileMenu, editMenu, viewMenu, modeMenu, toolsMenu, helpMenu }
             };
+        }
+
+        /// <summary>True while the sidebar is wide enough to be used.</summary>
+        private bool IsSidebarShown => _splitter.Position >= MinUsableSidebarWidth;
+
+        /// <summary>Hides the sidebar, or shows it again at the width it had.</summary>
+        private void ToggleSidebar()
+        {
+            // Decides from the splitter, not from the menu item, which flips its own check mark
+            // when it is clicked.
+            if (IsSidebarShown)
+            {
+                _hiddenSidebarWidth = _splitter.Position;
+                MoveSplitterTo(0);
+                // Takes the focus out of the sidebar so typing does not go into a hidden field.
+                _canvas.Focus();
+            }
+            else
+            {
+                MoveSplitterTo(_hiddenSidebarWidth);
+            }
+        }
+
+        /// <summary>Moves the splitter without counting the move as a user drag.</summary>
+        private void MoveSplitterTo(int position)
+        {
+            bool wasSuppressed = _suppressSplitterTracking;
+            _suppressSplitterTracking = true;
+            try
+            {
+                _splitter.Position = position;
+            }
+            finally
+            {
+                _suppressSplitterTracking = wasSuppressed;
+            }
+            // Set from the target width, since the splitter may not have been laid out yet.
+            _miShowSidebar.Checked = position >= MinUsableSidebarWidth;
         }
 
         private Control BuildBottomBar()
